The proximity shapes for the trimming head come at one fixed clearance. The swivel meshes always carry the same built-in padding and no extra length, and the swing profile can only be had at its bare radius. Anyone who wants a more cautious collision check, or a look at the unpadded swivel, has to change the source.

Let callers choose the clearance when they ask for either shape: padding and length extension for the swivel, radial clearance for the swing profile. Meaningless distances (negative, infinite, not a number) should be refused. Callers that ask for nothing special must get exactly today's shapes.

The clearance around the swivel is decided inside CreateGenericSwivelProximityMeshes, where two local integers fix proximityPadding at 10 and lengthExtension at 0. Every machine-specific creator forwards to that method without arguments, and the switch above them takes none either. The values are therefore out of reach for anyone holding a TrimMachine, even though the geometry below them is already written in terms of both quantities.

The swing side has a different gap. GetSwingSorProfile takes a tilt, shifts each profile point by Standoff along Y and rotates it, but leaves the X coordinate as it comes from the table. Since this is a surface-of-revolution profile, X is the radius, so there is no way to ask for a fatter swing envelope. A stricter check that widened only the swivel would be lopsided, so I want both shapes to accept a clearance.

The main design question is where the choice lives. A pair of public fields next to Standoff would be the obvious alternative, but I prefer arguments. Machine objects are probably filled from stored definitions, and I do not want to add to what such a definition may hold. There is also the cache: SwivelProximityMeshes builds its list once, so a field altered after first access would silently have no effect. An argument to a method has neither problem, and the optional tilt on the swing profile already sets that style here.

So SwivelProximityMeshes stays a property, cached as before, and asks for a padding of 10 and an extension of 0. Beside it comes GetSwivelProximityMeshes, with both values optional, which builds a new list for each call and leaves the cached one alone. I do not cache by clearance: a caller that needs the same unusual setting repeatedly can hold on to the result, and a table keyed by doubles is more machinery than this deserves. The collision probe makes a frozen collider from the property and the mechanism view draws the same meshes, so keeping the property's contents fixed keeps those two in agreement.

With values, the present code always makes the octagonal section at radius 75 + 10 = 85 and the diamond at 100 + 10 = 110. If IKParams[1] is 200, the capsule is 200 long. Under the new code the property gives those same figures. Asking for a padding of 25 gives radii of 100 and 125 with the length still 200, and adding an extension of 15 makes the capsule 215 long. A padding of 0 gives 75 and 100, the bare swivel sections, which is useful for seeing how much of a reported contact is only margin.

The extension deserves care because it is fixed at zero today, so its effect does not show. The capsule's length grows by it, which carries its far end past IKParams[1] and into the space where the diamond sits. The diamond is also made longer by the extension, but it is translated by the negative of the same amount along Z, so its start drops while its far end stays at IKParams[0]. That is a sensible margin, and I keep the arithmetic. Two comments inside the method body stop being accurate, though: the one giving the capsule length as IKParams[1] alone, and the one saying the diamond starts where the capsule ends. Both need rewording.

For the swing profile I add the clearance to X before the rotation, in the same step as the Standoff shift. Doing it afterwards would widen along the untilted axis and distort a tilted profile. Take a profile point (7.5, 9.5) with Standoff 1 and tilt 0: today it comes out as (7.5, 10.5), and with a clearance of 5 it becomes (12.5, 10.5). With the default clearance of 0 the sum is still 7.5, so the existing call that passes only a tilt gets the same points.

This clearance is radial only, and I say so in the parameter's description. Flat shoulders do not move along the axis, and on a sloping stretch the distance measured square to the surface is a little less than the number given. A true offset curve would be more exact, but it would also push the nozzle end beyond its Standoff position, towards the part it is meant to approach. Moving only the radius keeps every axial position where it is.

Bad distances have to be stopped early. A negative padding would make the shape smaller than the swivel it stands for, and a negative swing clearance could take a small radius below zero; either weakens a collision check without any visible sign. NaN is worse, since it spreads through the geometry. I test with a negated "greater than or equal to zero", which catches NaN as well, and reject infinity separately. Zero stays legal. A shared helper throws ArgumentOutOfRangeException with the offending parameter's name, and because neither public method is an iterator, the exception comes at the call and not later during enumeration.

The private creators take the two values as required parameters with no defaults. That way a machine-specific version written later cannot forget to pass them on, and the number 10 appears in one constant only. The locals go from int to double; the extrusion length is already a double sum, and the polygon radius is almost certainly a double too, though a build has to confirm that.

An unsupported machine ID still ends in NotImplementedException from the swivel switch, whether it is reached through the property or the new method. The comment there speaks of a single evaluation through the property, so it has to mention both routes.

Tests should pin down that the property and an argument-free GetSwivelProximityMeshes describe the same geometry, and that two reads of the property return the same list even after a call with another padding. They should check that a larger padding widens the bounds and that an extension lowers the diamond's start without moving its far end. For the swing profile, an untilted request with a clearance should differ from the plain one only in X, by exactly that amount. Negative, NaN and infinite values should throw for each of the three parameters, and zero should not.

@@ -42,8 +42,36 @@
       /// <summary>
       /// Meshes representing swivel proximity. Used for collision detection. Common to all machine IDs.
       /// </summary>
-      public IEnumerable<Mesh3> SwivelProximityMeshes => _swivelMesh ??= CreateSwivelProximityMeshes().ToList();
+      /// <remarks>
+      /// Built once, with the default padding and no length extension. Use GetSwivelProximityMeshes
+      /// for any other clearance.
+      /// </remarks>
+      public IEnumerable<Mesh3> SwivelProximityMeshes => _swivelMesh ??= CreateSwivelProximityMeshes(DefaultSwivelPadding, 0).ToList();
       private List<Mesh3> _swivelMesh;
+
+      /// <summary> Padding on the radius of the swivel sections, unless the caller picks another </summary>
+      private const double DefaultSwivelPadding = 10;
+
+      /// <summary>
+      /// Swivel proximity meshes with a chosen clearance. Builds new meshes on every call; those
+      /// held by SwivelProximityMeshes are not affected.
+      /// </summary>
+      /// <param name="padding">added to the radius of both swivel sections; 0 gives the bare sections</param>
+      /// <param name="lengthExtension">added to the extrusion length of both swivel sections</param>
+      public IEnumerable<Mesh3> GetSwivelProximityMeshes(double padding = DefaultSwivelPadding, double lengthExtension = 0) {
+         CheckClearance(padding, nameof(padding));
+         CheckClearance(lengthExtension, nameof(lengthExtension));
+         return CreateSwivelProximityMeshes(padding, lengthExtension).ToList();
+      }
+
+      /// <summary>
+      /// A negative clearance would shrink a proximity shape below the real part, so it is refused.
+      /// </summary>
+      static void CheckClearance(double value, string name) {
+         // The negated comparison also catches NaN
+         if (!(value >= 0) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "Clearance must be a finite, non-negative distance");
+      }
 
       /// <summary>
       /// Load the kinematic mechanism for associated machine
@@ -75,12 +103,17 @@
       /// SOR profile relative to attitude center of rotation (nominal laser center) C_lc
       /// </summary>
       /// <param name="tilt">used by baggy SOR profile</param>
-      public IEnumerable<Point2> GetSwingSorProfile(double tilt = 0) {
+      /// <param name="clearance">
+      /// added to the radius of every profile point. Radial only: positions along the axis stay put
+      /// </param>
+      public IEnumerable<Point2> GetSwingSorProfile(double tilt = 0, double clearance = 0) {
+         CheckClearance(clearance, nameof(clearance));
          // The profile is shifted by Standoff before rotating, so the rotation pivots about the
-         // attitude center rather than the raw profile origin.
+         // attitude center rather than the raw profile origin. The clearance is also applied
+         // before rotating, while X is still the radius.
          var rot = Matrix2.Rotation(-tilt);
          return GetSwingSorProfile()
-            .Select(a => Geo.P2(a.X, a.Y + Standoff) * rot);
+            .Select(a => Geo.P2(a.X + clearance, a.Y + Standoff) * rot);
       }
 
       /// <summary>
@@ -111,14 +144,14 @@
          };
 
       /// <summary>
-      /// Evaluated once through SwivelProximityMeshes, so an unsupported ID throws on first access
-      /// of that property.
-      /// </summary>
-      IEnumerable<Mesh3> CreateSwivelProximityMeshes()
+      /// Evaluated once through SwivelProximityMeshes and on every call of GetSwivelProximityMeshes.
+      /// An unsupported ID throws from either.
+      /// </summary>
+      IEnumerable<Mesh3> CreateSwivelProximityMeshes(double proximityPadding, double lengthExtension)
          => IdN switch {
-            6504 => CreateSwivelProximityMeshes_6504(),
-            6510 => CreateSwivelProximityMeshes_6510(),
-            6515 => CreateSwivelProximityMeshes_6515(),
+            6504 => CreateSwivelProximityMeshes_6504(proximityPadding, lengthExtension),
+            6510 => CreateSwivelProximityMeshes_6510(proximityPadding, lengthExtension),
+            6515 => CreateSwivelProximityMeshes_6515(proximityPadding, lengthExtension),
             _ => throw new NotImplementedException($"5X m/c (ID: {IdN}); Missing swivel proximity meshes"),
          };
 
@@ -155,32 +188,30 @@
          yield return Geo.P2(37.305, 144.041);
       }
 
-      IEnumerable<Mesh3> CreateSwivelProximityMeshes_6504()
-         => CreateGenericSwivelProximityMeshes();
-
-      IEnumerable<Mesh3> CreateSwivelProximityMeshes_6510()
-         => CreateGenericSwivelProximityMeshes();
-
-      IEnumerable<Mesh3> CreateSwivelProximityMeshes_6515()
-         => CreateGenericSwivelProximityMeshes();
-
-      /// <summary>
-      /// Both meshes are padded by proximityPadding (10) on their radius; lengthExtension is 0, so
-      /// extrusion lengths equal IKParams[1] and IKParams[0].
-      /// </summary>
-      IEnumerable<Mesh3> CreateGenericSwivelProximityMeshes() {
-         int proximityPadding = 10;
-         int lengthExtension = 0;
-
+      IEnumerable<Mesh3> CreateSwivelProximityMeshes_6504(double proximityPadding, double lengthExtension)
+         => CreateGenericSwivelProximityMeshes(proximityPadding, lengthExtension);
+
+      IEnumerable<Mesh3> CreateSwivelProximityMeshes_6510(double proximityPadding, double lengthExtension)
+         => CreateGenericSwivelProximityMeshes(proximityPadding, lengthExtension);
+
+      IEnumerable<Mesh3> CreateSwivelProximityMeshes_6515(double proximityPadding, double lengthExtension)
+         => CreateGenericSwivelProximityMeshes(proximityPadding, lengthExtension);
+
+      /// <summary>
+      /// Both meshes are padded by proximityPadding on their radius. Extrusion lengths are
+      /// IKParams[1] and IKParams[0], each plus lengthExtension.
+      /// </summary>
+      IEnumerable<Mesh3> CreateGenericSwivelProximityMeshes(double proximityPadding, double lengthExtension) {
          // x-y section capsule 8-side polygon at 22.5 deg. cross-sectional area to cover for rot mech
          var poly = Pline.MakePolygon(Point2.Zero, 75+proximityPadding, 8).Xform(Matrix2.Rotation(Math.PI / 8)); 
          // Extruded along local Z, then rotated 90 deg about Y so the capsule lies along X for
-         // IKParams[1].
+         // IKParams[1] plus lengthExtension.
          yield return Mesh3.MakeExtrusion(new[] { poly }, IKParams[1]+lengthExtension, false, false, 0).Xform(Matrix3.Rotation(EAxis.Y, Math.PI / 2));
 
          // x-z section diamond x 4 at 45 deg
          poly = Pline.MakePolygon(Point2.Zero, 100+proximityPadding, 4).Xform(Matrix2.Rotation(Math.PI / 4));
-         // Shifted along X by IKParams[1] so the diamond starts where the capsule ends.
+         // Shifted along X by IKParams[1], where the capsule ends when there is no extension. The
+         // shift along Z puts the whole lengthExtension at the start, so the far end stays put.
          yield return Mesh3.MakeExtrusion(new[] { poly }, IKParams[0]+lengthExtension, false, false, 0).Xform(Matrix3.Translation(IKParams[1], 0, -lengthExtension));
       }
 
